The special-character tool only shows a codepoint as its literal text. There is no way to show it in the usual "U+XXXX" form, and no way to turn what a user types into a codepoint. The user might type "U+1F600", "1f600", "0x41" or simply the character itself. Each caller would have to do its own hex formatting and surrogate checks. Char32 should format itself in the standard notation and as hex or decimal through the normal .NET formatting pattern. It should also parse those notations and single characters. Invalid or surrogate values must be rejected the same way the constructors reject them.

Today Char32 wraps an int codepoint, and its constructors take a char, an int or a string with an index. The only textual form it produces is Text, which is char.ConvertFromUtf32 of the codepoint, and ToString returns that. A character tool also needs the form people write codepoints in, "U+00E9" or "U+1F600". That form is how a user tells apart characters that look alike, and it is the only readable form for invisible ones such as spaces, joiners and combining marks. Char32 is the one place that knows the valid range and the surrogate hole, so formatting and parsing belong here and not in each view or converter.

On the formatting side, the obvious fit is IFormattable. The struct then plugs into string.Format, composite formatting in bindings, and interpolation with a format specifier. I want a small set of format strings. "G", an empty format or a null format gives Text, so the default behaviour and the existing ToString() stay exactly as they are. "U" gives the Unicode notation. "X" and "x" give the bare hex value padded to four digits. "D" and "d" give the decimal value. Anything else throws FormatException, as the framework's own IFormattable types do. The provider is accepted but ignored. Hex and decimal codepoints are culture-neutral, so I always use CultureInfo.InvariantCulture. That namespace is already imported for UnicodeCategory, so no new import is needed.

I also expose the notation directly as a Notation property. A view model or a tooltip can bind to a property without a converter, and the "U" format can simply return it. The property formats with "X4". The Unicode standard writes at least four hex digits, so 'A' becomes "U+0041", 0xE9 becomes "U+00E9", and 0x1F600 becomes "U+1F600" because the X format does not truncate longer values. The prefix lives in a private constant next to the other constants, since parsing needs it too.

Parsing is the harder half. Validate currently throws whenever the value is out of range or a surrogate. A TryParse cannot afford to throw and catch for every keystroke. So I split the condition out into a private IsValid that returns a bool, and Validate just throws when IsValid says no. The condition has to stay exactly equivalent. The old check rejects codepoint < 0, codepoint > Plane16End, or a value between HighSurrogateStart and LowSurrogateEnd inclusive. The negation is codepoint >= 0 and codepoint <= Plane16End and (codepoint < HighSurrogateStart or codepoint > LowSurrogateEnd). Validate keeps throwing ArgumentOutOfRangeException with the same text, so the int constructor and the explicit int conversion behave as before.

What should Parse accept? I see two genuinely different kinds of input. A user can paste the character itself, or type a notation. The risky ambiguity is a single letter like "A" or "1", which is both a character and a valid hex number. I let the literal reading win whenever the input is exactly one codepoint. That means one non-surrogate char, or two chars forming a surrogate pair. In the literal case the string is used as-is through the existing Char32(string, int) constructor, which already reads a surrogate pair at index 0 as one codepoint. So "A" parses to 0x41, not to U+000A, and a pasted emoji parses to its supplementary codepoint. This check happens before any trimming, so a lone space or tab is taken literally too.

Everything longer goes through the notation path. I trim surrounding whitespace. Then I strip an optional "U+" or "0x" prefix, matched ordinally and ignoring case so that "u+1f600" and "0X41" both work. What remains is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. That style permits neither signs nor inner whitespace, so "U+ 41" or "-41" fail cleanly. An empty digit part, as in "U+", fails too. The parsed value must then pass IsValid. That rejects "D800" and "U+DFFF", which are surrogates, and "110000", which lies past plane 16.

I considered capping the digit count at six, since 0x10FFFF has six digits. I don't think a cap is needed. AllowHexSpecifier reads eight hex digits as a two's-complement int, so "FFFFFFFF" comes out as -1 and is rejected by the codepoint < 0 part of IsValid. Nine or more digits overflow, and int.TryParse returns false. Padded forms such as "00000041" stay accepted, which seems friendlier. I also leave "\u" escapes and HTML entities out. They are source-code syntaxes, not the notation the tool displays, and accepting them would widen what counts as valid without any caller asking for it.

Parse wraps TryParse and throws FormatException on failure. I also reject a null string in Parse with ArgumentNullException, because that is the framework's convention for Parse methods. TryParse just returns false for null or empty input and leaves the result as default(Char32), which is codepoint 0. That is a valid value, but callers must look at the returned bool, as with int.TryParse.

A useful property to check is round-tripping. For any valid c, Parse(c.ToString("U")) equals c, and so does Parse(c.ToString("G")), since Text is always exactly one codepoint. Parse(c.ToString("X")) also round-trips. X4 always produces at least four characters, so it never hits the single-character literal branch. The decimal format does not round-trip, because parsing treats bare digits as hex: "65" parses to 0x65, which is 'e', not 'A'. I am fine with that, since nobody types decimal codepoints into a character picker. I will say so in the doc comment rather than guess at the user's intent.

Some concrete values. Under the present code, new Char32('é').ToString() gives "é", and nothing produces "U+00E9". Under the new code, ToString("U") and Notation give "U+00E9", ToString("X") gives "00E9", and ToString("D") gives "233". For 0x1F600, ToString("U") gives "U+1F600" and ToString("x") gives "1f600". Parsing "U+1F600", "0x1f600", "1F600" or the pasted two-char string all give codepoint 0x1F600. "A" gives 0x41, and "0041" also gives 0x41. "D800" and "U+110000" make TryParse return false and Parse throw FormatException.

Existing callers are unaffected. The parameterless ToString override still returns Text, and I only add a doc comment noting that it matches "G". Char32Range probably relies on that for its display string. The new ToString(string) overload does not collide with it. The constructors, conversions, equality and ordering are untouched. The test that expects ArgumentException for new Char32('\uD800') still holds, because the char constructor does not go through IsValid. Char32ViewModelConverter builds values from an int codepoint and can probably switch to Parse later, but that is a separate step.

Tests should pin down several things. The format table needs checking, including null, empty and lower-case variants, and an unknown format such as "Q" must throw FormatException. Literal-versus-hex precedence needs cases for "A", "1" and a surrogate pair. Prefixes need both cases of each. Rejection needs surrogates, values past plane 16, "FFFFFFFF", signs, inner spaces, "U+" alone, empty input and null. Finally, a round trip through "U" and "X" should be checked for a sample across several planes, including 0, 0xFFFF, 0x10000 and 0x10FFFF.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Represents a Unicode codepoint and provides methods to display and operate on it with greater comfort.
+    /// Codepoints can be formatted and parsed in the standard "U+XXXX" notation.
     /// </summary>
     [ViewModel(typeof(Char32ViewModel))]
-    public struct Char32 : IComparable<Char32>, IEquatable<Char32>
+    public struct Char32 : IComparable<Char32>, IEquatable<Char32>, IFormattable
     {
         /// <summary>
         /// The Plane 16 end codepoint.
@@ -18,6 +19,16 @@
         /// The UTF-16 (surrogate) codepoint range. Used to determine whether the codepoint is valid.
         /// </summary>
         private const int HighSurrogateStart = 0xD800, LowSurrogateEnd = 0xDFFF;
+
+        /// <summary>
+        /// The prefix of the standard Unicode notation, as in "U+0041".
+        /// </summary>
+        private const string NotationPrefix = "U+";
+
+        /// <summary>
+        /// The prefix of C-style hexadecimal literals, accepted when parsing.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// The special replacement character. Inserted when the text cannot be mapped.
@@ -91,6 +102,19 @@
         }
 
         /// <summary>
+        /// Gets the codepoint in the standard Unicode notation, e.g. "U+0041" or "U+1F600".
+        /// </summary>
+        public string Notation
+        {
+            get
+            {
+                // At least four hex digits, as the Unicode standard writes them; supplementary
+                // codepoints get five or six.
+                return NotationPrefix + _codepoint.ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the Unicode category of the codepoint.
         /// </summary>
         public UnicodeCategory Category
@@ -126,13 +150,24 @@
         }
 
         /// <summary>
+        /// Determines whether the specified codepoint lies within 0 to 0x10FFFF and outside the
+        /// surrogate range.
+        /// </summary>
+        /// <param name="codepoint">The codepoint to check.</param>
+        /// <returns>true if the codepoint is valid; otherwise false.</returns>
+        private static bool IsValid(int codepoint)
+        {
+            return codepoint >= 0 && codepoint <= Plane16End
+                && (codepoint < HighSurrogateStart || codepoint > LowSurrogateEnd);
+        }
+
+        /// <summary>
         /// Validates that the specified codepoint is valid.
         /// </summary>
         /// <param name="codepoint">The codepoint to validate.</param>
         private static void Validate(int codepoint)
         {
-            if (codepoint < 0 || codepoint > Plane16End
-                || (codepoint >= HighSurrogateStart && codepoint <= LowSurrogateEnd))
+            if (!IsValid(codepoint))
             {
                 throw new ArgumentOutOfRangeException("Invalid UTF-32 codepoint.");
             }
@@ -189,9 +224,154 @@
 
         #region Specific overrides
 
+        /// <summary>
+        /// Returns the text of the codepoint; the same as the "G" format.
+        /// </summary>
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Formats the codepoint. "G" or an empty format gives the text, "U" the Unicode notation,
+        /// "X" or "x" the hexadecimal value padded to four digits and "D" the decimal value.
+        /// </summary>
+        /// <param name="format">The format string.</param>
+        /// <returns>The formatted codepoint.</returns>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Formats the codepoint. "G" or an empty format gives the text, "U" the Unicode notation,
+        /// "X" or "x" the hexadecimal value padded to four digits and "D" the decimal value.
+        /// </summary>
+        /// <param name="format">The format string.</param>
+        /// <param name="formatProvider">Ignored; codepoint formats do not depend on the culture.</param>
+        /// <returns>The formatted codepoint.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Hex and decimal codepoints are culture-neutral, so the invariant culture is always used.
+            switch (format)
+            {
+                case null:
+                case "":
+                case "G":
+                case "g":
+                    return Text;
+                case "U":
+                    return Notation;
+                case "X":
+                    return _codepoint.ToString("X4", CultureInfo.InvariantCulture);
+                case "x":
+                    return _codepoint.ToString("x4", CultureInfo.InvariantCulture);
+                case "D":
+                case "d":
+                    return _codepoint.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The format '{0}' is not supported.", format));
+            }
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses a single character or a hexadecimal codepoint, optionally prefixed with "U+" or "0x".
+        /// A string holding exactly one codepoint is taken literally, so "A" is U+0041. Bare digits
+        /// are hexadecimal, so the "D" format does not round-trip.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <returns>The parsed codepoint.</returns>
+        public static Char32 Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            Char32 result;
+            if (!TryParse(s, out result))
+            {
+                throw new FormatException("The string is neither a single character nor a valid codepoint notation.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to parse a single character or a hexadecimal codepoint, optionally prefixed with
+        /// "U+" or "0x". Invalid and surrogate codepoints are rejected.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="result">The parsed codepoint, or codepoint 0 if parsing fails.</param>
+        /// <returns>true if the string was parsed; otherwise false.</returns>
+        public static bool TryParse(string s, out Char32 result)
+        {
+            result = default(Char32);
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            // Checked before trimming, so a lone space or tab is taken literally too.
+            if (IsSingleCodepoint(s))
+            {
+                result = new Char32(s, 0);
+                return true;
+            }
+
+            int codepoint;
+            if (!TryParseNotation(s.Trim(), out codepoint))
+            {
+                return false;
+            }
+
+            result = new Char32(codepoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the string consists of exactly one non-surrogate char or one surrogate pair.
+        /// </summary>
+        private static bool IsSingleCodepoint(string s)
+        {
+            return (s.Length == 1 && !char.IsSurrogate(s[0]))
+                || (s.Length == 2 && char.IsSurrogatePair(s[0], s[1]));
+        }
+
+        /// <summary>
+        /// Parses hexadecimal digits with an optional "U+" or "0x" prefix into a valid codepoint.
+        /// </summary>
+        private static bool TryParseNotation(string s, out int codepoint)
+        {
+            string digits;
+            if (s.StartsWith(NotationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = s.Substring(NotationPrefix.Length);
+            }
+            else if (s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = s.Substring(HexPrefix.Length);
+            }
+            else
+            {
+                digits = s;
+            }
+
+            // AllowHexSpecifier permits no sign or whitespace; eight digits may wrap to a negative
+            // value, which IsValid rejects, and longer inputs overflow and fail here.
+            if (digits.Length == 0
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codepoint))
+            {
+                codepoint = 0;
+                return false;
+            }
+
+            return IsValid(codepoint);
         }
 
         #endregion
